When the opponent signals ready, its message carries the opponent's player name, but the receiving side throws the name away. Only the car index is kept. The results and waiting screens therefore have no way to show who the player is racing against. The name should be kept for the current room and not carried over into the next one.

SendReady fills PlayerInfoMessage.PlayerName from Instance.GetUserName() and Option1 with the car index. On the other side, OnMessageReceived reads only Option1 into OpponentCar and sets IsOpponentReady. The name crosses the network on every ready message and is then dropped. The GUI already shows OpponentFinishTime on the multiplayer results, so a readable opponent name is the obvious missing piece. The fix is to keep the name the way the car is kept: a static property with a private setter, filled from the same message.

The name has to be reset when a new room connects, because the opponent may be someone else. I do not want to reset it in StartRace. StartRace runs at every race start, and GameManager calls it too, so a rematch in the same room would lose a name that is still correct. The successful branch of OnRoomConnected is the right spot: it marks a fresh room before its race loads. A failed connection returns early there, and the old name would be stale, but nothing is shown in that case anyway.

The sender may send no name, or GetUserName may give null. Callers such as a label should never get null, so the getter returns an empty string when nothing is stored. This matches how RemoteUserId returns string.Empty when there is no remote user. I add a backing field instead of an auto-property so the null-to-empty mapping lives in one place. The receive path stores exactly what arrived. An empty name stays empty, and no fallback to the player id is invented.

Examples. Today, a PlayerInfoMessage with PlayerName "Racer1" and Option1 2 leaves OpponentCar at 2 and the name nowhere. With the new lines, OpponentName also reads "Racer1". Before any message arrives, and right after OnRoomConnected(true), OpponentName reads "". A message with a null PlayerName also gives "". Tests should check that the name is stored on receipt, that a successful room connection clears it, and that StartRace leaves it untouched.

@@ -35,6 +35,15 @@
 	public static bool IsOpponentReady { get; private set; }
 	public static float OpponentFinishTime { get; private set; }
 	public static int OpponentCar { get; private set; }
+
+	private static string _opponentName;
+
+	// the opponent's player name from its ready message; empty until one arrives in this room
+	public static string OpponentName
+	{
+		get { return _opponentName ?? string.Empty; }
+		private set { _opponentName = value; }
+	}
 
 	public static bool IsMatchReady
 	{
@@ -127,8 +136,10 @@
 	{
 		if (message is PlayerInfoMessage)
 		{
+			PlayerInfoMessage info = (PlayerInfoMessage)message;
 			IsOpponentReady = true;
-			OpponentCar = ((PlayerInfoMessage)message).Option1;
+			OpponentCar = info.Option1;
+			OpponentName = info.PlayerName;
 		}
 		else if (message is TextMessage)
 		{
@@ -145,6 +156,8 @@
 		State = success ? ConnectionState.Connected : ConnectionState.Disconnected;
 		if (!success) { return; }
 
+		// a new room may hold a different opponent; its name arrives with its ready message
+		OpponentName = null;
 		StartRace();
 		GameManager.Mode = GameManager.GameMode.Network;
 		Application.LoadLevel(GameManager.ToRoadName(Variant));
